The health display on the HUD reacts the same way to every update. A hit, a healing pickup and an update that changes nothing all make the head icon punch, and nothing tells the player that health is nearly gone except a short bar. Make hits and heals look different. While the HUD is in view and health is low but not zero, show a lasting warning that grows more urgent as health falls. The first update of a round, and one that leaves health unchanged, should cause no hit or heal reaction. The limit and colours should be tunable in the inspector.

ChangeHealthUI does two things today. It tweens the fill of healthBar to the value divided by origionalHealth, and if there is a headIcon it resets the scale to 1 and plays a punch of Vector3.one over 0.25 seconds. It never looks at the health it showed before, so it has no means of knowing whether the new value is better or worse.

That is the root of both complaints. With a total of 120, going from 40 to 30 sets the fill to 0.25 and punches the icon. Going from 30 to 60 sets the fill to 0.5 and plays exactly the same punch. The opening update of 120 out of 120 punches too, although nothing has happened to the player. And once the punch ends, 30 out of 120 is as calm on screen as full health.

The first thing I need is memory, so I keep the last value as shownHealth. I keep the raw health and not the fill, because the fill can be infinite or not a number while origionalHealth is still 0, and such a value would spoil the next comparison. It is nullable, since before the first update there is no honest previous value. A comparison with null is false in both directions, so the first update falls through to the quiet branch without a special case.

StartEnemyBar is where a new total arrives, so it is also where the memory is cleared. Otherwise finishing one round at 15 and opening the next at 120 would look like a huge heal. The main character starts the bar and then reports health, probably in that order, and the header comment already demands it. If StartEnemyBar ever ran in mid-round, the warning would pause until the next health update, which I accept.

A hit keeps the punch it has now, the same strength and the same 0.25 seconds, and gains a reddish flash on the bar that fades back. A heal gets a greenish flash and a much smaller punch of 0.3. I prefer this to a new parameter on ChangeHealthUI that says what happened: the main character passes only the value, and the HUD can work out the direction by itself.

The warning is a loop that swings the bar between its normal colour and hurtColor while the head icon swells to 1.2. It runs when the fill is above 0 and at or below lowHealthFill, which defaults to 0.25. Zero is excluded on purpose, because an empty bar has nothing left to warn about. A total of 0 or less never counts as low either, so a meaningless division cannot trigger it.

Urgency comes from the length of a beat, interpolated between fastBeatTime and slowBeatTime. At 30 out of 120 the fill sits right on the limit and a beat lasts 0.6 seconds. At 15 out of 120 the fill is 0.125, half of the limit, and a beat lasts 0.4 seconds. At 31 the fill is about 0.258 and no warning runs. The beat only has to be worked out when the pulse starts, because any change of health plays a reaction first and the pulse begins afresh afterwards.

The awkward part is that the flash, the punch and the pulse want the same two properties, the bar colour and the icon scale. Separate tweens would overwrite each other and could leave the bar half red or the icon oversized. So there is one sequence, healthEffect, which owns both. Starting an effect stops the previous one, puts colour and scale back, and only then reads the bar colour as the normal one. Reading it at that moment means a half-faded tint is never mistaken for the real colour.

When a reaction completes, it clears healthEffect and asks for the warning again. Clearing first matters: the sequence is finishing by itself at that moment and should not also be killed from inside its own callback. ResumeHealthWarning does nothing if an effect is already present, so a repeated update at the same health neither cuts a reaction short nor makes the pulse stutter. It also means health that arrives just before Show still gets its full reaction, with the warning following.

Visibility needs its own flag, because Show and Hide slide panels but do not record whether they are in view. Show sets panelsShown and resumes the warning if it is due. Hide clears the flag and stops the effect, so an endless loop does not go on behind panels that have left the screen. A reaction triggered while hidden still plays out, as the punch does now, but no pulse follows it. The flag starts false; the main character calls Show, so I expect the warning to work in normal play.

OnDestroy has to stop the effect as well. The tweens in ChangeHealthUI so far are short and end by themselves, but an endless one would keep writing to an Image and a RectTransform that no longer exist. The stop routine checks both references before restoring them, since they may be destroyed before the HUD is.

I considered driving the pulse from Update with a sine wave. It would avoid the looping tween, but it would bring a second animation style into a class where the health bar and panels already move through DOTween, and it would still have to give way to the punch by hand. I also left out a warning sound and a public signal for low health, as nobody has asked for either and the display does not depend on them.

The new inspector fields carry defaults, so an existing scene gets the feature without being touched. The colours are tints multiplied into the bar image, though, so how they look depends on the sprite, and that has to be checked by eye. The beat times have a lower bound of 0.05 because a loop of zero length would be asking for trouble. If health drains in many tiny steps, each step restarts the hit flash; the punch already restarts the same way, so I leave that alone.

Tests should pin the decisions, not the look. With a total of 120 and the HUD shown, a first update of 120 leaves the bar colour and icon scale untouched. Going from 40 to 30 flashes and then pulses, and healing to 60 ends with the normal colour, scale 1 and no pulse. Dropping to 0 gives a hit reaction and nothing after it. Hiding during the pulse restores colour and scale at once, and showing again at 30 brings the pulse back. In all these cases the fill must be what it is today, 0.25 for 30 out of 120.

@@ -3,7 +3,9 @@
  * health bar, and runs the enemy progress bar and the weapon quivers. Start subscribes the
  * handlers to static game events and OnDestroy removes them. Weapon switches pick the active
  * quiver, and QuiverCounter and MaxQuiver read from that quiver. StartEnemyBar stores the total
- * health that ChangeHealthUI divides by, so it must run before health updates.
+ * health that ChangeHealthUI divides by, so it must run before health updates. A health update
+ * flashes the bar for a hit or a heal, and a pulse warns of low health while the panels are shown.
+ * All of these share healthEffect, so only one at a time drives the bar colour and the head icon.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class HudUI : MonoBehaviour
 {
     /// <summary>
-    /// Set only by StartEnemyBar and used as the divisor in ChangeHealthUI.
+    /// Set only by StartEnemyBar and used as the divisor in GetHealthFill.
     /// </summary>
     private int origionalHealth = 0;
     [SerializeField] private RectTransform HudPanel = null;
@@ -30,6 +32,27 @@
     [Range(0, 1)]
     [SerializeField] private const float time = 0.5f;
     [SerializeField] private Image healthBar = null;
+    /// <summary>
+    /// Share of the total health at or below which the warning pulse runs. 0 turns it off.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float lowHealthFill = 0.25f;
+    /// <summary>
+    /// Tints multiplied into the bar image. hurtColor serves the hit flash and the warning.
+    /// </summary>
+    [SerializeField] private Color hurtColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] private Color healColor = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Length of one warning beat at the low health limit and close to zero health.
+    /// </summary>
+    [Range(0.05f, 2)]
+    [SerializeField] private float slowBeatTime = 0.6f;
+    [Range(0.05f, 2)]
+    [SerializeField] private float fastBeatTime = 0.2f;
+    private const float healthReactionTime = 0.25f;
+    private const float hurtPunch = 1f;
+    private const float healPunch = 0.3f;
+    private const float warningHeadScale = 1.2f;
     [SerializeField] private RectTransform headIcon = null;
     [SerializeField] private RectTransform HudEnemy = null;
     [SerializeField] private Text coinsText = null;
@@ -41,6 +64,22 @@
     /// Set by the tutorial start and end events, and checked by Pause.
     /// </summary>
     private bool tutorialRunning;
+    /// <summary>
+    /// Health from the latest update of this round, or null before the first one.
+    /// </summary>
+    private double? shownHealth = null;
+    /// <summary>
+    /// Set by Show and cleared by Hide. The low health warning only runs while it is set.
+    /// </summary>
+    private bool panelsShown = false;
+    /// <summary>
+    /// The one flash or pulse that currently owns the bar colour and the head icon scale.
+    /// </summary>
+    private Sequence healthEffect = null;
+    /// <summary>
+    /// Bar colour from before the running effect, restored when that effect stops.
+    /// </summary>
+    private Color normalHealthColor = Color.white;
 
     public static event HudUIEvent GAME_PAUSED;
 
@@ -172,6 +211,10 @@
         // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number, so
         // 120.5 becomes 120.
         this.origionalHealth = Convert.ToInt32(origionalHealth);
+        // A new round forgets the health of the last one, so its first update is neither a hit nor
+        // a heal.
+        shownHealth = null;
+        StopHealthEffect();
         // The bar slides to x = -165 over the enemy total plus 10 seconds. CleanEnemy stops it and
         // snaps it back.
         HudEnemy.DOAnchorPosX(-165, EnemyManager.Instance.Stats.Total+10);
@@ -231,10 +274,17 @@
 
         secondaryBase.DOAnchorPosY(0, time);
         ActivatePause(true);
+
+        panelsShown = true;
+        ResumeHealthWarning();
     }
 
     public void Hide()
     {
+        // The warning loops without end, so it must not run on behind panels that are out of view.
+        panelsShown = false;
+        StopHealthEffect();
+
         HudPanel.DOAnchorPosY(280, time);
         primaryBase.DOAnchorPosY(-250, time);
         heroBase.DOAnchorPosY(-250, time);
@@ -246,19 +296,95 @@
     {
         if (healthBar != null)
         {
-            // The cast makes this a float division, so 30 out of a stored 120 gives a fill of
-            // 0.25.
-            float fillValues = (float)value / origionalHealth;
-            healthBar.DOFillAmount(fillValues, 0.1f);
-
-            if (headIcon != null)
-            {
-                // Resetting the scale to 1 first keeps repeated punches from starting at a scale
-                // left over from an earlier punch.
-                headIcon.DOScale(1, 0);
-                headIcon.DOPunchScale(Vector3.one, 0.25f, 10, 1);
-            }
-        }
+            healthBar.DOFillAmount(GetHealthFill(value), 0.1f);
+
+            double? previousHealth = shownHealth;
+            shownHealth = value;
+
+            // Both comparisons are false while previousHealth is null, so the first update of a
+            // round plays no reaction.
+            if (value < previousHealth)
+                PlayHealthReaction(hurtColor, hurtPunch);
+            else if (value > previousHealth)
+                PlayHealthReaction(healColor, healPunch);
+            else
+                ResumeHealthWarning();
+        }
+    }
+
+    private float GetHealthFill(double health)
+    {
+        // The cast makes this a float division, so 30 out of a stored 120 gives a fill of 0.25.
+        return (float)health / origionalHealth;
+    }
+
+    /// <summary>
+    /// Tints the bar and fades it back while the head icon punches.
+    /// </summary>
+    private void PlayHealthReaction(Color flash, float punch)
+    {
+        Sequence reaction = StartHealthEffect();
+        healthBar.color = flash;
+        reaction.Append(healthBar.DOColor(normalHealthColor, healthReactionTime));
+        if (headIcon != null)
+            reaction.Join(headIcon.DOPunchScale(Vector3.one * punch, healthReactionTime, 10, 1));
+        reaction.OnComplete(OnHealthReactionEnd);
+    }
+
+    private void OnHealthReactionEnd()
+    {
+        // The finished sequence is dropped here, so that nothing kills it from its own callback.
+        healthEffect = null;
+        ResumeHealthWarning();
+    }
+
+    /// <summary>
+    /// Starts the warning pulse if health is low, the panels are shown and no effect is running.
+    /// </summary>
+    private void ResumeHealthWarning()
+    {
+        // A running reaction calls this again when it ends, and a running pulse needs no restart.
+        if (!panelsShown || healthEffect != null || !HealthIsLow)
+            return;
+
+        // With the default values, a fill of 0.25 beats every 0.6 seconds and a fill of 0.125
+        // every 0.4 seconds.
+        float share = Mathf.InverseLerp(0, lowHealthFill, GetHealthFill(shownHealth.Value));
+        float beatTime = Mathf.Lerp(fastBeatTime, slowBeatTime, share);
+
+        Sequence warning = StartHealthEffect();
+        warning.Append(healthBar.DOColor(hurtColor, beatTime));
+        if (headIcon != null)
+            warning.Join(headIcon.DOScale(warningHeadScale, beatTime));
+        warning.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private Sequence StartHealthEffect()
+    {
+        // Stopping the old effect first restores the bar, so the colour read here is never a
+        // half-faded tint.
+        StopHealthEffect();
+        normalHealthColor = healthBar.color;
+        // Resetting the scale to 1 keeps repeated effects from starting at a scale left over from
+        // an earlier one.
+        if (headIcon != null)
+            headIcon.localScale = Vector3.one;
+
+        healthEffect = DOTween.Sequence();
+        return healthEffect;
+    }
+
+    private void StopHealthEffect()
+    {
+        if (healthEffect == null)
+            return;
+
+        healthEffect.Kill();
+        healthEffect = null;
+        if (healthBar != null)
+            healthBar.color = normalHealthColor;
+        if (headIcon != null)
+            headIcon.localScale = Vector3.one;
     }
 
     public int QuiverCounter
@@ -267,6 +393,9 @@
     }
     private void OnDestroy()
     {
+        // The warning never ends by itself and would outlive the images it animates.
+        StopHealthEffect();
+
         GameData.CoinsChanged -= OnCoinsChangedHandler;
         GameData.PotionsChanged -= OnPotionsChangedHandler;
         WeaponsUI.WeaponSwitched -= OnWeaponsSwitchedHandler;
@@ -277,6 +406,19 @@
         TutorialHandler.TUTORIAL_START -= OnTutorialStart;
         TutorialHandler.TUTORIAL_END -= OnTutorialEnd;
     }
+    /// <summary>
+    /// Zero health does not count as low, because there is nothing left to warn of.
+    /// </summary>
+    private bool HealthIsLow
+    {
+        get
+        {
+            if (shownHealth == null || origionalHealth <= 0) return false;
+            float fill = GetHealthFill(shownHealth.Value);
+            return fill > 0 && fill <= lowHealthFill;
+        }
+    }
+
     public int MaxQuiver
     {
         get { if (activeQuiver != null) { return activeQuiver.MaxQuiver; } return 0; }
